When something goes wrong in the job manager wrapper there is almost nothing to go on. Initialize turns any managed failure, such as the native library not loading or an entry point missing, into a bare 99 and throws the exception away. Failed results from starting up, reading the status file path or creating a new job are passed back as raw numbers and never recorded. Failures in these calls should leave a readable trace that names the operation and the decoded error. The exception behind a 99 should stay available to the caller. Return values must not change.

The wrapper is deliberately thin. Every method forwards the native uint result unchanged. The one exception is Initialize, whose try/catch maps any managed exception to 99. The comment beside it says what this covers: a failure to load the library or find the export does not escape as an exception. The cost is that the exception object is thrown away in `catch (Exception)`. A 99 could mean a missing DLL, a missing export, a bad image format or anything else, and nothing records which one.

The same gap shows up on the paths callers depend on. NortaRio calls Initialize at startup, FileJobPublisher calls NewJob for each job file, and GetStatusFile supplies the status XML path. When these return one of the PTJobMgrErr codes, the caller gets a bare number such as 203. To read it, someone has to open the enum. The number also carries nothing about which call produced it or, for NewJob, which job file was involved.

I want to keep the existing contract exactly. Initialize still returns 99 on a managed exception, and every wrapper still returns what the native side returned. The test for GetStatusFile expects 0u, and callers compare results directly. Throwing instead of returning 99, or turning error codes into exceptions, would break them. The diagnostics therefore have to be side information only.

The file can use System.Diagnostics from the standard library, so Trace is the natural channel. It needs no new dependency. With no configured listener it goes to the default trace listener, and a host can attach its own listener to send it to a log file. The file already has its own little enums for log events, but the event log plumbing probably lives elsewhere, and this class should not start depending on it. One line through Trace is enough.

For the decoding I add a small public static helper. It maps a result to text: 0 as success, 99 as the managed exception from Initialize, any PTJobMgrErr value by its name, and anything else as an unknown result. The file treats 0 as success, as EN_API_RC.RC_Success shows, and the existing test expects 0 from GetStatusFile, so 0 is probably the only success value. I only trace non-zero results, so successful calls stay quiet. One edge case matters. Enum.IsDefined with a uint argument against an int-based enum throws ArgumentException, and a large uint cast to int could overflow in a checked build. I guard with `dwResult <= int.MaxValue` before casting, so a value like 0xFFFFFFFF becomes "unknown result" instead of an exception in the diagnostic path. A private helper builds the trace line so the format stays the same everywhere.

For Initialize, the catch now binds the exception and stores it in a field that a read-only property exposes. It also writes a trace line with the exception type and message. The field is reset to null at the start of every call. That way a later successful call does not leave an old exception lying around, and a caller who sees 99 can inspect the exact cause. The comment above the try claims the exception simply becomes 99. I reword it to say that it is also traced and kept, and that the result is still 99.

Take a concrete case. If PTJobManager.dll is missing, Initialize currently returns 99 and nothing else happens. Afterwards it still returns 99, but a trace line reads "JobManager: JM_Initialize threw DllNotFoundException: " followed by the runtime's message, and the property holds that DllNotFoundException. Now suppose NewJob is given a job file the native side rejects with 203. Today the caller just gets 203 and JobID is 0. Afterwards it still gets 203 and JobID is still 0. The trace now reads "JobManager: JM_NewJob(" plus the path, then ") returned 203 (JM_XML_ERROR)". Putting the path in the NewJob message matters because FileJobPublisher submits many files, and the path is what ties a failure to a job. A null path concatenates as empty, so no new exception is possible.

I limit the tracing to Initialize, GetStatusFile and NewJob. These are the startup and submission paths, where a silent failure leaves the application without a queue or without a job. The wrappers for pause, promote, drive, and robot and bin options are mostly driven from the UI or from messages that probably already report their results. Tracing every one would add noise for little gain. The helper is public, so those callers can decode results themselves if they want to.

A test should check that the helper returns the enum name for each of 201 through 207, success text for 0, the Initialize text for 99, and the unknown text for both a small undefined value and uint.MaxValue without throwing. It should also check that Initialize, with the DLL absent, still returns 99 and leaves a non-null exception in the property. Tracing can be checked by attaching a temporary TraceListener that collects lines. This only works if the test project defines TRACE, which C# projects probably do by default in both configurations.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Diagnostics;     // Trace
 using System.Xml;             // XML
 using System.IO;              // FileInfo
 
@@ -279,7 +280,9 @@
             UInt32 dwResult;
             // The bool is turned into the 1 or 0 the native int flag expects. Any managed
             // exception here becomes 99, including a failure to load PTJobManager.dll or to find
-            // the export. The other wrappers let such exceptions propagate.
+            // the export; it is also traced and kept in LastInitializeException. The other
+            // wrappers let such exceptions propagate.
+            lastInitializeException = null;
             try
             {
                 if (fUseJPCallback)
@@ -291,10 +294,13 @@
                    dwResult = JM_Initialize(sPath, sAppName, sAppVersion, 0);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastInitializeException = ex;
+                Trace.WriteLine("JobManager: JM_Initialize threw " + ex.GetType().Name + ": " + ex.Message);
                 return 99;
             }
+            TraceResult("JM_Initialize", dwResult);
             return dwResult;
         }
 
@@ -320,6 +326,7 @@
            StringBuilder sbFile = new StringBuilder(260);
            dwResult = JM_GetStatusFile(sbFile);
            sFile = sbFile.ToString();
+           TraceResult("JM_GetStatusFile", dwResult);
            return dwResult;
         }
 
@@ -350,6 +357,7 @@
             UInt32 dwResult, dwJobID = 0;
             dwResult = JM_NewJob(sPath, ref dwJobID);
             JobID = dwJobID;
+            TraceResult("JM_NewJob(" + sPath + ")", dwResult);
             return dwResult;
         }
         
@@ -495,6 +503,52 @@
             // The structure is passed by reference so the native side can fill in the current
             // selection.
             return JM_GetBinSelection(ref binSelection);
+        }
+
+        private Exception lastInitializeException;
+
+        /// <summary>
+        /// The exception caught by the most recent Initialize call that returned 99, or null
+        /// when that call reached the native library.
+        /// </summary>
+        public Exception LastInitializeException
+        {
+            get { return lastInitializeException; }
+        }
+
+        /// <summary>
+        /// Turn a result code from these wrappers into readable text for logs
+        /// </summary>
+        /// <param name="dwResult"></param>
+        /// <returns></returns>
+        public static string DescribeResult(uint dwResult)
+        {
+            if (dwResult == 0)
+            {
+                return "0 (success)";
+            }
+            if (dwResult == 99)
+            {
+                return "99 (managed exception in Initialize)";
+            }
+            if (dwResult <= int.MaxValue && Enum.IsDefined(typeof(PTJobMgrErr), (int)dwResult))
+            {
+                return dwResult + " (" + ((PTJobMgrErr)dwResult).ToString() + ")";
+            }
+            return dwResult + " (unknown result)";
+        }
+
+        /// <summary>
+        /// Write a trace line when a native call returns anything other than success
+        /// </summary>
+        /// <param name="sOperation"></param>
+        /// <param name="dwResult"></param>
+        private static void TraceResult(string sOperation, uint dwResult)
+        {
+            if (dwResult != 0)
+            {
+                Trace.WriteLine("JobManager: " + sOperation + " returned " + DescribeResult(dwResult));
+            }
         }
     }//END OF JobManager
 
